The birth-date picker lets a player confirm a day that does not exist, such as February 30 or April 31, because OK appears as soon as month, day and year each have some value. OK should be available only when the three choices together form a real calendar date, leap years included, so that an impossible birthday is never accepted as an answer.

UpdateButtonState makes one test today: if selectedMonth, selectedDate or selectedYear is 0, btnOFF is shown, and otherwise btnON is shown. Zero stands for a placeholder or the divider, so the test only asks whether each column holds something. It never asks whether the three fit together. The day column folds its stop index into 0–31 whatever the month is, so every month offers a 31st and nothing in the button rule objects to it. OnClickOK then saves the date and reads IsOver13, so an impossible date probably goes straight into the stored answer.

Take year 2001, month 2, day 30. None of them is 0, so the present test activates btnON. With the new rule the length of February 2001 is 28, 30 is larger, and btnOFF stays up. Year 2000, month 2, day 29 keeps its OK button, because that February has 29 days. Year 1900 with the same month and day loses it, since 1900 is not a leap year. An ordinary choice such as 2001, 4, 30 is confirmable before and after, while day 31 in that April no longer is.

I want the rule in UpdateButtonState because that is where the popup already decides whether an answer is usable. Checking in OnClickOK instead would show an active button that then refuses to work. Shortening the day column to fit the month is the other option, but its wrapping is tied to a fixed 32 slots, and the player may well pick the day before the month or the year. Rebuilding a wrapping column under the player's finger is far more disruption than this needs. The cost of my choice is that nothing explains why OK is unavailable, but an unfinished date is treated the same way today.

DateTime.DaysInMonth supplies the month lengths and the leap-year rule, so I need no table of my own. It throws for a month or year of 0, so the zero test has to come first and return early. That also means February 29 is not judged until a year is chosen, which is harmless because OK is hidden in that state anyway. Each column's stop re-evaluates the button, so moving from April to May with day 31 selected brings OK back without touching the day.

The popup is opened through ShowPopup with a callback, and that signature stays as it is; the callback simply no longer receives an answer based on an impossible date. Some comments describe the old rule and need to follow the new one. A test should pin a zero in each column, day 31 in a 30-day month, and February 29 in 2000, 2001 and 1900, checking each time that exactly one of btnON and btnOFF is active.

@@ -4,7 +4,8 @@
  * to each ScrollRect. When a snapper stops, it reports a slot index, and the matching On*Stop
  * method turns that index into a value, highlights the slot and re-evaluates the OK button. The
  * selected values share one rule: 0 means no usable choice, and OK is shown only when all three
- * are non-zero. OnClickOK saves the date to CoppaGDPRChecker, reports its IsOver13 result through
+ * are non-zero and together name a real calendar date. OnClickOK saves the date to
+ * CoppaGDPRChecker, reports its IsOver13 result through
  * the callback, sends app events and hides the popup.
  */
 using System;
@@ -25,7 +26,7 @@
     [SerializeField] Canvas canvas;
     /// <summary>
     /// Only one of these two objects is active at a time, as chosen by UpdateButtonState: btnON
-    /// once a full date is picked, btnOFF otherwise.
+    /// once a full date that exists is picked, btnOFF otherwise.
     /// </summary>
     [SerializeField] GameObject btnON = null;
     [SerializeField] GameObject btnOFF = null;
@@ -138,21 +139,29 @@
     }
 
     /// <summary>
-    /// OK stays hidden until the month, day and year are all non-zero, so a placeholder or the
-    /// divider blocks confirming.
+    /// OK stays hidden until the month, day and year form a real date, so a placeholder, the
+    /// divider or a day that the chosen month does not have blocks confirming.
     /// </summary>
     private void UpdateButtonState()
     {
+        bool canConfirm = this.IsRealDateSelected();
+        btnON.SetActive(canConfirm);
+        btnOFF.SetActive(!canConfirm);
+    }
+
+    /// <summary>
+    /// The day column always offers 1–31, so the day is compared with the length of the chosen
+    /// month. For example, February 29 is accepted for 2000 but not for 1900 or 2001.
+    /// </summary>
+    private bool IsRealDateSelected()
+    {
+        // DaysInMonth throws for a month or year of 0, so unchosen columns are ruled out first.
         if (selectedMonth == 0 || selectedDate == 0 || selectedYear == 0)
         {
-            btnON.SetActive(false);
-            btnOFF.SetActive(true);
-        }
-        else
-        {
-            btnON.SetActive(true);
-            btnOFF.SetActive(false);
-        }
+            return false;
+        }
+
+        return selectedDate <= DateTime.DaysInMonth(selectedYear, selectedMonth);
     }
 
     /// <summary>
@@ -491,7 +500,8 @@
 
     /// <summary>
     /// Folds the stop index into 0–31 with modulo 32, in the same way as OnMonthStop. For example,
-    /// −1 gives 31 and −32 gives 0. The day is not checked against the chosen month.
+    /// −1 gives 31 and −32 gives 0. The day is stored even if the chosen month does not have it;
+    /// UpdateButtonState keeps OK hidden in that case.
     /// </summary>
     private void OnDateStop(int index)
     {
